Setting Id, Name, Title, Description, Kind or Options on an XML-backed item drops its stored element, and afterwards nothing says which of the six was set. Code that writes the item back can only treat everything as new. We want an item to report which of these have been set since an element was last stored, and to answer that for particular ones. Storing an element should start the record afresh, and subclasses that store none need their own way to do so. When the stored element is dropped must not change.

Each of the six setters does the same two things today: it assigns its backing field and then sets CachedElement to null. That is enough to say that the stored XML can no longer be trusted, but it throws away the one fact the setter has at that moment, namely which field was touched. Once the setter returns, a new Title and a new Kind leave the same trace: a null element.

That matters because the class exists to be turned into XML by its subclasses. A subclass that would like to update a single attribute, or decide whether a rename is involved, has nothing to go on except a comparison with values it kept for itself. The setters are the natural place to record the information, because the item already reacts there to every assignment.

I want the record to be a small set of flags, one for each setter that clears the element. A flags enum fits better than a list of property names: it cannot hold duplicates, it costs one integer per item, and a misspelt member fails at compile time. The values are Id 1, Name 2, Title 4, Description 8, Kind 16 and Options 32, with None as 0.

An event raised on each assignment would be the other obvious shape. It would push the bookkeeping onto every listener, and a listener attached late would miss earlier assignments. The question here is about accumulated state at the time of writing, so a property that can be read then is the more direct answer. ChangedFields gives the whole set, and HasChanged answers for one field or for any of several.

The record needs a clear starting point, and storing an element is the right one. At that moment the element and the fields are meant to agree, so whatever was set before it is no longer news. CachedElement is a plain field now and cannot react to being assigned, so I turn it into a property with the same name, type and internal access. Storing a non-null element sets the record back to None.

Storing null must not do that. Null means the element has been dropped, which is precisely when the record is wanted. If null also reset it, code elsewhere that clears the element by hand would wipe the answer just before somebody asks for it. So the setter tests the value and resets only when there is an element to measure against.

Turning a field into a property keeps ordinary reads and assignments compiling as they are. The exception is passing the field by ref or out, which a property does not allow. That seems unlikely for a cached XmlElement, but it still has to be checked by building the whole program. The member is internal, so a full build of the assembly should settle nearly all of it.

Take an item whose element is stored, and assign "Invoice" to Title. Under the present lines title becomes "Invoice" and CachedElement becomes null, and that is all there is to learn. Under the new lines both of those still happen, and ChangedFields reads Title, value 4. Assigning Kind next makes it Title and Kind together, value 20. HasChanged is then true for Title and false for Name. Storing a fresh element brings the set back to None.

The second case is loading. Suppose a subclass assigns Id and Name from an element and then stores that element. Today this ends with the element stored, and with the change it also ends with an empty record, which is what a freshly loaded item should show. If the order is reversed, the Id setter clears the element just stored, today as well as afterwards, and the record honestly says Id and Name. The two facts stay consistent either way.

Assigning a value equal to the current one raises a question. The present setters clear the element regardless, and I keep that, so the record counts such an assignment too. Comparing first would leave an item with its element gone and no field to blame. It would also need a dependable equality on the types of Kind and Options, which I would have to check. The comment on ChangedFields says that it tracks assignments and not differences.

Options has one more wrinkle, because its setter throws ArgumentNullException for null. The throw comes before the assignment, so a rejected value neither clears the element nor enters the record. Changing something inside the object that Options returns does not pass through the setter either. It therefore goes unrecorded, just as it leaves the element in place now, and I do not try to widen that here.

Some subclasses probably never store an element at all. For them the record would only grow, and everything assigned while loading would look changed for good. A protected ResetChangedFields gives them the same fresh start without inventing an element. I keep it protected because only the subclass knows when its fields and its XML agree, and an outside caller could otherwise erase the record by accident.

The setters are virtual, so a subclass can override one. If the override goes through the base setter, recording just works. If it keeps its own field and clears CachedElement itself, the element is dropped but nothing is recorded. For that reason the shared step, MarkChanged, is protected as well, so such an override can call it. Whether any exists still has to be checked. The six setters here all use it, which keeps the clearing and the recording from drifting apart.

A test needs a tiny concrete subclass. It should set each of the six properties after storing an element, and check that the element is null and that exactly the matching flag is present. It should also check that two assignments accumulate, that storing null keeps the record, and that both storing an element and the explicit reset empty it. Finally, a null Options should throw and leave both the element and the record as they were.

@@ -43,7 +43,7 @@
         set
         {
             id = value;
-            CachedElement = null;
+            MarkChanged(XmlBackedItemFields.Id);
         }
     }
 
@@ -58,7 +58,7 @@
         set
         {
             name = value;
-            CachedElement = null;
+            MarkChanged(XmlBackedItemFields.Name);
         }
     }
 
@@ -71,7 +71,7 @@
         set
         {
             title = value;
-            CachedElement = null;
+            MarkChanged(XmlBackedItemFields.Title);
         }
     }
 
@@ -84,7 +84,7 @@
         set
         {
             description = value;
-            CachedElement = null;
+            MarkChanged(XmlBackedItemFields.Description);
         }
     }
 
@@ -97,7 +97,7 @@
         set
         {
             kind = value;
-            CachedElement = null;
+            MarkChanged(XmlBackedItemFields.Kind);
         }
     }
 
@@ -157,12 +157,84 @@
                 throw new ArgumentNullException(nameof(value));
             }
             options = value;
-            CachedElement = null;
-        }
-    }
-
-    /// <summary>
-    /// Nothing in this class stores a non-null element here.
-    /// </summary>
-    internal XmlElement CachedElement = null;
+            MarkChanged(XmlBackedItemFields.Options);
+        }
+    }
+
+    /// <summary>
+    /// Nothing in this class stores a non-null element here. Storing one empties ChangedFields;
+    /// storing null leaves ChangedFields as it is.
+    /// </summary>
+    internal XmlElement CachedElement
+    {
+        get
+        {
+            return cachedElement;
+        }
+        set
+        {
+            cachedElement = value;
+            if (value != null)
+            {
+                ResetChangedFields();
+            }
+        }
+    }
+
+    XmlElement cachedElement;
+    XmlBackedItemFields changedFields;
+
+    /// <summary>
+    /// The fields set since an element was last stored in CachedElement or ResetChangedFields was
+    /// called. This tracks assignments, not differences: setting a field to the value it already
+    /// has counts, just as it clears CachedElement.
+    /// </summary>
+    public XmlBackedItemFields ChangedFields
+    {
+        get
+        {
+            return changedFields;
+        }
+    }
+
+    /// <summary>
+    /// True if at least one of the given fields is in ChangedFields.
+    /// </summary>
+    public bool HasChanged(XmlBackedItemFields fields)
+    {
+        return (changedFields & fields) != XmlBackedItemFields.None;
+    }
+
+    /// <summary>
+    /// For subclasses that store no element: call this once the fields and the XML agree.
+    /// </summary>
+    protected void ResetChangedFields()
+    {
+        changedFields = XmlBackedItemFields.None;
+    }
+
+    /// <summary>
+    /// Clears CachedElement and adds the given fields to ChangedFields. A subclass that overrides
+    /// a setter without calling the base one should call this instead.
+    /// </summary>
+    protected void MarkChanged(XmlBackedItemFields fields)
+    {
+        CachedElement = null;
+        changedFields |= fields;
+    }
 }
+
+/// <summary>
+/// The fields of XmlBackedItem whose setters clear CachedElement.
+/// </summary>
+[Flags]
+internal enum XmlBackedItemFields
+{
+    None = 0,
+    Id = 1,
+    Name = 2,
+    Title = 4,
+    Description = 8,
+    Kind = 16,
+    Options = 32
+}
